Contains and IndexOf on both persistent wrapper classes find an item only when the wrapped value matches under T's default equality. A caller holding wrapped strings cannot search without regard to case, and one holding doubles cannot search within a tolerance, short of writing the loop again by hand. Let callers supply their own equality rule when they call Contains or IndexOf, on both classes alike. Calls that give no rule must compile and answer exactly as they do today, and passing null as the rule should mean the default equality.

The static search helpers exist so that a caller can ask about wrapped values without holding the wrapper itself. Today each of them starts by fixing its local comparer to EqualityComparer<T>.Default, and neither signature gives the caller a say in that. The parameters are only the collection and the item. So the helper decides what counts as the same value, although for many types that is really a question for the caller.

Strings show the problem best. Take a collection of PersistentObject<string> whose wrappers hold "Widget" and "Gadget". Contains(collection, "gadget") goes through the loop, the default string comparer is case-sensitive, neither wrapper matches, and the answer is false. Nothing the caller can pass changes that, so a case-insensitive lookup means leaving the helper and repeating the enumeration elsewhere.

With the change, the same call still returns false, because it passes EqualityComparer<T>.Default along. Contains(collection, "gadget", StringComparer.OrdinalIgnoreCase) returns true, since the second wrapper now counts as equal. The matching IndexOf call with that comparer gives 1, the zero-based position of "Gadget". StringComparer already implements IEqualityComparer<string>, so this common case needs no new class from the caller.

Doubles are the second case I care about. A wrapper holding the result of 0.1 + 0.2 holds 0.30000000000000004, and the default comparer says that is not 0.3, so Contains returns false for 0.3. A caller who passes a comparer that accepts a difference below 0.000001 gets true. I do not want to put a tolerance into the library, because the right one depends on what the number means. Letting the caller bring the rule avoids that choice.

I considered giving the existing methods an optional comparer parameter. That would keep ordinary source calls compiling, but it changes the compiled signature, so an assembly built against the present one would fail to find the method until it is rebuilt, and a method group converted to a two-parameter delegate would stop compiling. Keeping the two-argument form and adding a three-argument form beside it avoids both. The argument counts differ, so no existing call becomes ambiguous, whatever T is.

Another option is a predicate, as List<T>.FindIndex takes. It is more general, but it drops the item from the call and turns the helper into a plain filter over the collection. These helpers ask whether a given value is present, and IEqualityComparer<T> expresses exactly the part that varies. It also lives in System.Collections.Generic, which is imported already because EqualityComparer<T> comes from there, so no new using line is needed.

I want one loop per helper, not two. The two-argument forms therefore become single calls into the three-argument ones with EqualityComparer<T>.Default, and the existing loops move under the new signatures as they are. The local variable was called comparer and the new parameter has the same name, so the loop bodies need no rewording. Since the default path runs the same loop with the same comparer object, its results cannot drift from those of the explicit path.

A null comparer needs a defined meaning. The collections in the standard library, Dictionary<TKey, TValue> for instance, read a null comparer as the default one, and callers who keep an optional comparer in a field will expect the same here. So the new forms fall back to EqualityComparer<T>.Default when they get null. Throwing would also be defensible, but it would only make every such caller write the fallback. The parameter documentation says what null means, so nobody has to find out by trying.

The order of the arguments to Equals stays as it is: the wrapped value first, the searched item second. That matters only for an asymmetric comparer, but it is worth keeping. Only Equals is called by these searches, so a tolerance comparer with a poor GetHashCode does no harm here. A custom comparer has to cope with a null wrapped value if T allows one; the default comparer and StringComparer.OrdinalIgnoreCase both do.

Both wrapper classes have to change together. The summary on PersistentObjectNoEvalName<T> promises the same search behavior as PersistentObject<T>, and that promise would be false if only one of them accepted a comparer. I extend that summary to mention it, and the opening comment of the file gets a sentence on which equality applies. The remark inside the Contains loop of PersistentObject<T> names EqualityComparer<T>.Default outright, which will no longer always hold, so it has to speak of the comparer in use instead.

Effects on other code should be small. The additions are static methods with no new fields, so what is stored for a wrapper should not be affected. The event arguments class has a readonly field that happens to be called PersistentObject, but its type is Persistent and it never touches these helpers. One thing still has to be checked: code that looks up Contains or IndexOf by name alone through reflection would now meet two candidates and fail as ambiguous. I think that is unlikely for search helpers, but a quick search settles it.

Tests should cover both classes with the same cases. For wrappers holding "Widget" and "Gadget", the two-argument calls with "gadget" give false and -1, while the calls with StringComparer.OrdinalIgnoreCase give true and 1. A null comparer should give the same answers as the two-argument forms, for a matching and for a non-matching item. I would add "Gadget", "GADGET" searched for "gadget" without regard to case, to pin that IndexOf returns 0, the first match, and an empty collection with a custom comparer, giving false and -1.

@@ -4,7 +4,8 @@
  * StringValue, marked with TitleProperty and EvalName, while PersistentObjectNoEvalName<T> has no
  * such property and formats the value directly in ToString. Each offers reflection helpers over
  * its own fields and an implicit conversion back to T. Each also has static helpers that search a
- * collection of wrappers by wrapped value rather than by wrapper reference.
+ * collection of wrappers by wrapped value rather than by wrapper reference. The searches use the
+ * default equality of T unless the caller passes an equality comparer of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -97,11 +98,26 @@
 
         public static bool Contains(ReferenceCollection<PersistentObject<T>> collection, T item)
         {
-            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            return Contains(collection, item, EqualityComparer<T>.Default);
+        }
+
+        /// <summary>
+        /// Search a collection for a wrapped value, using the caller's rule for equality.
+        /// </summary>
+        /// <param name="collection">Collection of wrappers to search.</param>
+        /// <param name="item">Value to look for.</param>
+        /// <param name="comparer">Decides whether a wrapped value equals the item; null means the
+        /// default equality of T.</param>
+        /// <returns>True if some wrapper holds a matching value.</returns>
+        public static bool Contains(ReferenceCollection<PersistentObject<T>> collection, T item, IEqualityComparer<T> comparer)
+        {
+            if (comparer == null)
+                comparer = EqualityComparer<T>.Default;
             foreach (PersistentObject<T> persistentObject in collection)
 	        {
-                // Compares wrapped values with EqualityComparer<T>.Default, so distinct wrappers
-                // holding equal values both match; enumerating the collection makes it load first.
+                // Compares wrapped values with the comparer in use, so distinct wrappers holding
+                // values it treats as equal all match; enumerating the collection makes it load
+                // first.
                 if (comparer.Equals(persistentObject.Value, item))
                     return true;
 	        }
@@ -109,7 +125,21 @@
         }
         public static int IndexOf(ReferenceCollection<PersistentObject<T>> collection, T item)
         {
-            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            return IndexOf(collection, item, EqualityComparer<T>.Default);
+        }
+
+        /// <summary>
+        /// Find the position of a wrapped value, using the caller's rule for equality.
+        /// </summary>
+        /// <param name="collection">Collection of wrappers to search.</param>
+        /// <param name="item">Value to look for.</param>
+        /// <param name="comparer">Decides whether a wrapped value equals the item; null means the
+        /// default equality of T.</param>
+        /// <returns>Index of the first matching wrapper, or -1 if none matches.</returns>
+        public static int IndexOf(ReferenceCollection<PersistentObject<T>> collection, T item, IEqualityComparer<T> comparer)
+        {
+            if (comparer == null)
+                comparer = EqualityComparer<T>.Default;
             for (int i = 0; i < collection.Count; i++ )
             {
                 PersistentObject<T> persistentObject = collection[i];
@@ -124,8 +154,9 @@
     }
 
     /// <summary>
-    /// Same storage, conversion and search behavior as PersistentObject&lt;T&gt;, without the
-    /// StringValue property carrying the TitleProperty and EvalName attributes.
+    /// Same storage, conversion and search behavior as PersistentObject&lt;T&gt;, including searches
+    /// with a comparer passed by the caller, but without the StringValue property carrying the
+    /// TitleProperty and EvalName attributes.
     /// </summary>
     public class PersistentObjectNoEvalName<T> : Persistent
     {
@@ -192,7 +223,21 @@
 
         public static bool Contains(ReferenceCollection<PersistentObjectNoEvalName<T>> collection, T item)
         {
-            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            return Contains(collection, item, EqualityComparer<T>.Default);
+        }
+
+        /// <summary>
+        /// Search a collection for a wrapped value, using the caller's rule for equality.
+        /// </summary>
+        /// <param name="collection">Collection of wrappers to search.</param>
+        /// <param name="item">Value to look for.</param>
+        /// <param name="comparer">Decides whether a wrapped value equals the item; null means the
+        /// default equality of T.</param>
+        /// <returns>True if some wrapper holds a matching value.</returns>
+        public static bool Contains(ReferenceCollection<PersistentObjectNoEvalName<T>> collection, T item, IEqualityComparer<T> comparer)
+        {
+            if (comparer == null)
+                comparer = EqualityComparer<T>.Default;
             foreach (PersistentObjectNoEvalName<T> persistentObject in collection)
             {
                 if (comparer.Equals(persistentObject.Value, item))
@@ -202,7 +247,21 @@
         }
         public static int IndexOf(ReferenceCollection<PersistentObjectNoEvalName<T>> collection, T item)
         {
-            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            return IndexOf(collection, item, EqualityComparer<T>.Default);
+        }
+
+        /// <summary>
+        /// Find the position of a wrapped value, using the caller's rule for equality.
+        /// </summary>
+        /// <param name="collection">Collection of wrappers to search.</param>
+        /// <param name="item">Value to look for.</param>
+        /// <param name="comparer">Decides whether a wrapped value equals the item; null means the
+        /// default equality of T.</param>
+        /// <returns>Index of the first matching wrapper, or -1 if none matches.</returns>
+        public static int IndexOf(ReferenceCollection<PersistentObjectNoEvalName<T>> collection, T item, IEqualityComparer<T> comparer)
+        {
+            if (comparer == null)
+                comparer = EqualityComparer<T>.Default;
             for (int i = 0; i < collection.Count; i++)
             {
                 PersistentObjectNoEvalName<T> persistentObject = collection[i];
